Several shopping tests promise more than they check. They say the basket is saved with each add, and that a line scanned during a save stays. They say a restored basket comes back intact, that adding from a shopping list puts only that item in the basket, and that a refused checkout leaves the shopper on the scanner. Each of these checks only part of the screen, or nothing at all. A regression in saving, restoring or the checkout refusal could pass unnoticed. The tests should verify the stored basket, totals, positions and error list wherever their names and comments make those claims.

These tests drive the headless app and mostly assert on the text that phone.Show renders. That suits what the shopper sees. Several test names and comments, though, also claim that the basket is stored. A test that reads only the screen cannot tell a basket that was saved from one that exists only in the page model. A good part of the app's job here is saving the basket so it survives a restart, and that part goes unchecked in most of these tests.

The clearest case is ALineScannedWhileTheBasketIsSavedStays. Its name is about the save. It drives CalculateBasketCommand and AddItemToBasket in one dispatcher turn, pumps the dispatcher, and then only looks for a milk line on the screen. Suppose the pending calculation's result replaces the stored basket with the pre-add copy while the model still holds the milk. The screen would show the milk, and the test would pass even though the basket on disk lost it. A duplicated line would also slip through, because the assertion starts at "] delete.svg" and never checks that there is only one line. So this test should also check that the stored basket is exactly the milk, that the total reads 229 kr., and that no second line exists.

Checking storage in five tests needs one small reader for the stored basket. I want it to return the item ids of the stored lines as an array. It opens OneListContext, takes GetBasket().Result, and projects Items to ItemId. It should assert that a basket exists, not return null. Every test that calls it expects something to have been saved, so a missing basket is a failure in its own right and should fail there, not as a null reference one line later. I am writing it as a private static helper beside InStore, ScanAndAdd and ScanWeighed, where the other shared steps live. Repeating the using block five times would only bury the assertions.

Comparing item ids and line counts, not whole stored lines, is deliberate. The ids the tests use for the milk and the skyr are 1001 and 1002. Comparing quantities or prices would mean guessing at the stored line's other fields and their types. The count plus the ids is enough to catch a lost line, an extra line or a wrong item. The screen assertions already cover quantities and prices.

ScanTwoItemsAndAWeighedOneIntoTheBasket checks three lines and a total of 1,193 kr. on screen. With the helper it can also require three stored lines, with 1001 and 1002 among them. I do not pin the bananas' id, since no shown line states it. Requiring three lines covers the weighed one anyway.

SameItemScannedTwiceAddsToItsLineAndAWeighedItemGetsALineEachTime checks the three lines but never the total, and never the errors. The total follows from the lines already asserted: 458 for the two milks, 199 for 0.5 kg of bananas and 398 for 1 kg, so 1,055 kr. The stored side should agree: three lines, and exactly one of them has id 1001. Suppose the second milk scan merged on screen but was stored as a second milk line. The stored basket would then have four entries, two of them 1001. Today that passes. With the new checks it fails on both the count and the single-milk check.

BasketIsRestoredAtStartWithTheSameLines deliberately leaves the order open, since the lines come back in the order of their ids. It asserts the two lines by their text from the closing bracket onward, plus that no "[2]" appears. That still passes if one line sat at [0] and the other at [3]. Requiring "[0] delete.svg" and "[1] delete.svg" pins the positions without pinning the order. The test is also about the restart itself. Entering the store again through InStore must not save an empty basket over the restored one. So after the second run I check that storage still holds two lines, one of them 1001, and that the new phone has no errors.

ShoppingListPanelShowsWhatIsStillToGetAndAddsIt adds the milk from the list. It then checks that the rye bread stays on the list and that the milk line shows 2 units for 458 kr. The rye bread, item 1003, was on the same list. A fault that added the whole list would put it in the basket too, and the present assertions would not notice, because "[0] 1 | Rye bread" matches the list panel either way. Checking that no basket line reads "delete.svg | 1 | Rye bread", that the total is 458 kr., and that the stored ids are exactly { "1001" } closes that gap. The old assertions stay. The old text in that spot repeats elsewhere in the file, so I anchor on the DoesNotContain line just before it.

CheckoutOfAnEmptyBasketIsRefusedAndOfAFullOneOpensPayment has a comment saying an empty basket brings a popup and stays on the scanner. Only the popup is asserted. Suppose the refusal showed its popup and then navigated anyway. The next lines would still add the milk, check out and land on Payment, so the test would pass. After "answer Ok" I now require a screen that starts with "== ScanPayGoScannerPage", still shows 0 kr., and has no popup left. I end with the error list.

I considered a stored-basket check after checkout in that test. I left it out because checkout may well clear or hand off the basket, and the test's claim is only that Payment opens. I also considered the unknown-barcode test. Its scanner screen after the milk scan shows the item page, so a basket-emptiness check there would rest on a guess about what else is rendered, and its comments make no storage claim.

Each test I touch now ends with Assert.Empty(phone.Errors), as the earlier tests in the file do. Popups are not counted as errors, since the service-down test shows a popup and still expects an empty error list. Adding the check after the empty-basket popup therefore asserts nothing false.

No existing assertion is dropped or loosened, and no helper the tests already share changes. InStore, ScanAndAdd and ScanWeighed keep their behaviour. The new helper only reads storage, so calling it does not disturb the app between steps. Where a test already has a screen variable I reuse it. In ALineScanned I take one snapshot for all its screen checks. Checkout gets its own variable, since it had none.

After this, a regression in saving should fail where the save is claimed. Examples are an add that is not persisted, a calculation result that overwrites a concurrent add, a restart that saves an empty basket over the restored one, or a list add that takes the whole list. The total checks of 1,055, 458 and 229 kr. tie the stored lines to the prices the screen already asserts.

@@ -84,6 +84,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// The item ids of the basket as the app stored it, one per stored line. A missing basket
+        /// fails the test, since every caller expects one to have been saved.
+        /// </summary>
+        private static string[] StoredItemIds()
+        {
+            using var context = new OneListContext();
+            var basket = context.GetBasket().Result;
+            Assert.NotNull(basket);
+            return basket.Items.Select(x => x.ItemId).ToArray();
+        }
+
         [Fact]
         public void ChooseTheNearestStoreOrAnotherFromTheList()
         {
@@ -209,6 +221,12 @@
             Assert.Contains("[2] delete.svg | 1 | Bananas | 1.5 kg | 597 kr.", screen);
             // 1,193 = 229 + 367 + 597.
             Assert.Contains("label: 1,193 kr.", screen);
+            // Each add also saved the basket: the stored lines are the three shown, the milk and
+            // the skyr among them.
+            var stored = StoredItemIds();
+            Assert.Equal(3, stored.Length);
+            Assert.Contains("1001", stored);
+            Assert.Contains("1002", stored);
             Assert.Empty(phone.Errors);
         }
 
@@ -256,6 +274,13 @@
             Assert.Contains("[1] delete.svg | 1 | Bananas | 0.5 kg | 199 kr.", screen);
             Assert.Contains("[2] delete.svg | 1 | Bananas | 1 kg | 398 kr.", screen);
             Assert.DoesNotContain("[3]", screen);
+            // 1,055 = 458 + 199 + 398.
+            Assert.Contains("label: 1,055 kr.", screen);
+            // The stored basket matches the screen: three lines, exactly one of them the milk.
+            var stored = StoredItemIds();
+            Assert.Equal(3, stored.Length);
+            Assert.Single(stored.Where(x => x == "1001"));
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -321,6 +346,15 @@
             Assert.DoesNotContain("[2]", screen);
             // Two lines only, with the milk still at quantity 2: 458 + 199 = 657.
             Assert.Contains("label: 657 kr.", screen);
+            // Both lines sit at the first two positions, whichever order they come back in.
+            Assert.Contains("[0] delete.svg", screen);
+            Assert.Contains("[1] delete.svg", screen);
+            // Entering the store again keeps what was restored instead of saving an empty basket
+            // over it: two stored lines, one of them the milk.
+            var stored = StoredItemIds();
+            Assert.Equal(2, stored.Length);
+            Assert.Contains("1001", stored);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -368,6 +402,12 @@
             Assert.Contains("[0] 1 | Rye bread", screen);
             Assert.DoesNotContain("] 2 | Whole milk 1 l", screen);
             Assert.Contains("[0] delete.svg | 2 | Whole milk 1 l | PCS | 458 kr.", screen);
+            // The rye bread is still only on the list: the basket, shown and stored, holds the
+            // milk alone, and its total is the 458 kr. of the two units.
+            Assert.DoesNotContain("delete.svg | 1 | Rye bread", screen);
+            Assert.Contains("label: 458 kr.", screen);
+            Assert.Equal(new[] { "1001" }, StoredItemIds());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -406,7 +446,14 @@
             });
             // Lets the pending calculation finish; the milk line must survive its result.
             HeadlessPlatform.Dispatcher.Pump(200, 10000);
-            Assert.Contains("] delete.svg | 1 | Whole milk 1 l", phone.Show());
+            var screen = phone.Show();
+            Assert.Contains("] delete.svg | 1 | Whole milk 1 l", screen);
+            // The line is kept where it counts as well: the calculation that finished after the
+            // add left exactly one stored line, the milk, and the total shows its 229.
+            Assert.Equal(new[] { "1001" }, StoredItemIds());
+            Assert.Contains("label: 229 kr.", screen);
+            Assert.DoesNotContain("[1]", screen);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -429,10 +476,17 @@
             phone.Do("tap Checkout");
             Assert.Contains("popup:", phone.Show());
             phone.Do("answer Ok");
+            // Once the popup is answered the shopper is still on the scanner, the basket still
+            // empty at 0 kr.
+            var screen = phone.Show();
+            Assert.StartsWith("== ScanPayGoScannerPage", screen);
+            Assert.Contains("label: 0 kr.", screen);
+            Assert.DoesNotContain("popup:", screen);
 
             ScanAndAdd(phone, Milk);
             phone.Do("tap Checkout");
             Assert.StartsWith("== Payment", phone.Show());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
